The bull import handles a result meaning "this LOM already exists, but only with special information while the file line has none", but the lookup never reports it. Such a line is counted as new, and "Übernehmen" inserts a second, plain record next to the existing sexed, SpermVital or MultiSperm one. The line most likely just lost its marker in the file.

These lines should be shown for manual checking: "fehlt" in the special column and a status that says so. They must not be counted as new or inserted by the button, and their number should appear in the summary after the import.

Today the import sorts each line by what StierSchonVorhanden returns. The method reads the Stiere records with the line's LOM. It compares the record's gesext, SpermVital and SpermMix with the line's classification. On the first full match it fixes the name and price and returns -1. In every other case it returns 0. Its own comment says so: "Rückgabe: -1 = ja, 0 = Neu". The caller's comment admits the consequence: a record with the same LOM but different flags still lets the line be listed as new.

The caller already has a branch for a return value of 2. That branch is commented "Existiert längerem, aber jetzt ohne Spezialinfos". It raises SpezialGesamt and writes a grid row with "fehlt" in red in the Spezial column. No code path produces 2, so the branch is dead. SpezialGesamt is counted but never shown. This is the gap: the intended case is written out on the caller side, but the lookup never reports it.

The case matters because of what happens next. Take a file line with a blank type code and a name without "gesext", "ges.", "s-vital" or "spermvital". It reaches the lookup with gesext 0 and both flags false. Suppose the only record for that LOM has gesext 0, SpermVital true and SpermMix false. The record does not match, so the result is 0. NeuAnzahl rises, the row gets Status "neu", and cmdUebernehmen_Click inserts it. It inserts such rows because the LOM has 14 characters and the blank Spezial text leaves gesext 0 and both flags false. The table then has a second, plain record for a bull that was only stored as SpermVital. Most likely the marker simply went missing in the delivered file.

I want StierSchonVorhanden to return 2 exactly in the situation the dead branch describes. The conditions are: records with this LOM exist, none of them matches, and the line itself carries no special information (gesext 0, no SpermVital, no MultiSperm). I do not need to check whether each record has special information. If the line is plain and some record were plain too, that record would have matched and the method would already have returned -1. So when the line is plain and no record matched, every record for the LOM has some special information. I only need to know whether the reader returned at least one row. A flag set at the top of the while loop does that.

I only consider a plain line. The reverse case is a line coded SV, W or SM whose LOM exists only as a plain record or with a different marker. That really can be a new product variant, for example sexed semen of a known bull. It should stay listed as "neu" and be insertable, as it is today. The dead branch's wording, "jetzt ohne Spezialinfos", also points only at the line lacking information.

I also require a non-empty LOM before returning 2. The method passes LOM14 ?? "" as the parameter, so a line whose LOM failed to convert queries Lebensnummer = "". If some record happened to have an empty Lebensnummer with flags set, I do not want that line in the "prüfen" branch. There it would show an empty LOM cell instead of the red "fehlt" that the new-line branch gives it. With the guard, such lines keep their current path.

On the caller side, the branch 2 row currently leaves the Status cell empty. That matters for the button. cmdUebernehmen_Click filters only on LOM length, and a branch 2 row has a real 14-character LOM. Its Spezial text "fehlt" matches no case in the switch, so it would be inserted as a plain bull, the very result I am trying to avoid. I give these rows the status "prüfen", highlighted red like the Spezial cell. In cmdUebernehmen_Click I skip every row whose status is not "neu". I read the cell with Convert.ToString so that an unset value becomes an empty string instead of throwing.

I considered filtering in the button on the Spezial text "fehlt" instead. The status column is the cleaner signal. Only rows from the new-line branch ever carry "neu". The rows without a LOM carry "" and are already skipped by the length check, so filtering on status changes nothing for any row that can exist today. It also keeps the button's rule to one sentence: insert what was listed as new.

SpezialGesamt gets a visible outlet. After the loop, the name and price correction totals are appended to lblSchonVorhanden. I append the number of lines to check the same way, only when it is above zero, with a text asking for a manual check. I leave the button visibility condition alone. It depends on NeuAnzahl, and branch 2 rows are not insertable, so they should not make the button appear on their own.

Several comments become false and need correcting. They are the "Rückgabe" line, the summary of StierSchonVorhanden (which says a non-match returns 0), the caller's comment before the result check (which says a record with different flags still lets the line be listed as new), and the cmdUebernehmen_Click summary (which says every row with a 14-character LOM is inserted). The dead-branch comment stays. I add a short explanation beneath it of why the line is shown instead of counted.

Here are two concrete cases. In the first, the Stiere record for a LOM has gesext 0, SpermVital true, SpermMix false, and the file line has a blank code and a plain name. Today: result 0, NeuAnzahl 1, grid row with SpezText "" and Status "neu", and the button inserts a record with gesext 0, SpermVital false and SpermMix false. After the change: blLOMGefunden is true, blTrue is still 0, the LOM is non-empty, and gesext and both flags are off, so the result is 2. SpezialGesamt is 1, the row shows "fehlt" and "prüfen", NeuAnzahl stays 0, and the button skips the row. The label ends with "1 ohne Spezialangabe, bitte prüfen!".

In the second case, the same record and a line coded "SV " give gesext 0 and SpermVital true, which matches. The result is -1, exactly as before. With a line coded "W" against that SV-only record, the line has special information, so the result stays 0 and the row is listed as new and insertable, also as before.

Edge cases: if the LOM is not in Stiere at all, the reader returns nothing, blLOMGefunden stays false and the result is 0 as today. If several records share the LOM and one is plain, a plain line matches it and returns -1 before my check is reached. The early break only ends the loop after a match, so when my condition runs, blTrue is still 0 and every row has been read.

A test should pin down these results. A plain line against a LOM stored only with SpermVital gives 2 and no insert. A plain line against a plain record gives -1 with the name and price updates unchanged. A coded line against a differently coded record gives 0 and is inserted. A line with an empty LOM never gives 2. In the button, a grid holding one "neu" row and one "prüfen" row with valid LOMs inserts exactly one record.

@@ -271,8 +271,10 @@
                     // Stier schon vorhanden?
                     short wieStierVorhanden = StierSchonVorhanden(DB, LOM14, bolMAktuell, bolWAktuell, bolSVAktuell, bolMixAktuell, NameText, curBetrag);
                     // StierSchonVorhanden returns 0 when no record with this LOM has the same sex
-                    // code and both flags. A record with the same LOM but different flags
-                    // therefore still lets the line be listed as new.
+                    // code and both flags, and the line either carries special information itself
+                    // or the LOM is not in Stiere at all. A plain line whose LOM exists only as a
+                    // sexed, SpermVital or MultiSperm record returns 2 instead, so it is not
+                    // offered as a new plain bull.
                     if (wieStierVorhanden == 0)
                     {
                         // Nein -> Neu
@@ -302,6 +304,9 @@
                     else if (wieStierVorhanden == 2)
                     {
                         // Existiert längerem, aber jetzt ohne Spezialinfos
+                        // The LOM is known only with special information, but this line has none.
+                        // Most likely the marker is missing in the file, so the line is shown for
+                        // checking instead of being counted as new or as existing.
                         SpezialGesamt++;
 
                         // In die Liste schreiben
@@ -312,6 +317,10 @@
                         dgv1.Rows[Listenzeile].Cells[3].Value = "fehlt";
                         dgv1.Rows[Listenzeile].Cells[3].Style.BackColor = Color.IndianRed;
                         dgv1.Rows[Listenzeile].Cells[4].Value = EURText;
+                        // Any status other than "neu" keeps cmdUebernehmen_Click from inserting
+                        // the row as a plain bull next to the existing record.
+                        dgv1.Rows[Listenzeile].Cells[5].Value = "prüfen";
+                        dgv1.Rows[Listenzeile].Cells[5].Style.BackColor = Color.IndianRed;
                     }
                     else
                     {
@@ -390,6 +399,13 @@
                 lblSchonVorhanden.Text = lblSchonVorhanden.Text + "  " + PreisZuKorrigieren.ToString() + " Preise korrigiert!";
             }
 
+            // Lines listed with "fehlt" in the Spezial column are not inserted by the button and
+            // have to be checked by hand.
+            if (SpezialGesamt > 0)
+            {
+                lblSchonVorhanden.Text = lblSchonVorhanden.Text + "  " + SpezialGesamt.ToString() + " ohne Spezialangabe, bitte prüfen!";
+            }
+
         }
 
         /// <summary>
@@ -422,12 +438,16 @@
         /// Looks up Stiere records with this LOM and compares the sex code and both flags with the
         /// line's classification. The first record that matches all three is treated as the same
         /// bull: its name is updated if it differs ignoring case and surrounding spaces, its price
-        /// is updated if it differs, and the method returns -1. If no record matches, it returns 0.
+        /// is updated if it differs, and the method returns -1. If no record matches, it returns 2
+        /// when the line carries no special information (no sex code, SpermVital or MultiSperm)
+        /// but records with this LOM exist, all of which carry some. Otherwise it returns 0.
         /// </summary>
         private short StierSchonVorhanden(OleDbConnection DB, string LOM14, bool bolgesextMAktuell, bool bolgesextWAktuell, bool bolSVAktuell, bool bolMixAktuell, string NameAktuell, decimal curPreisAktuell)
         {
-            // Rückgabe: -1 = ja, 0 = Neu
+            // Rückgabe: -1 = ja, 0 = Neu, 2 = nur mit Spezialinfos vorhanden
             short blTrue = 0;
+            // Set as soon as any record with this LOM is read, whatever its flags.
+            bool blLOMGefunden = false;
 
             // Daten holen
             short gesext = 0;
@@ -455,6 +475,7 @@
                     // all three values.
                     while (rec.Read())
                     {
+                        blLOMGefunden = true;
                         int intID = LeseInt32.FeldLesenInt32(rec, 0);
                         string strName = LeseString.FeldLesenString(rec, 1, "");
                         decimal curPreis = LeseBetrag.FeldLesenWaehrung(rec, 2);
@@ -519,6 +540,14 @@
                 }
             }
 
+            // No record matched, but the LOM exists. If the line is plain, every record for this
+            // LOM must carry special information, because a plain record would have matched. The
+            // line is then reported for checking instead of as new.
+            if ((blTrue == 0) && blLOMGefunden && (string.IsNullOrEmpty(LOM14) == false) && (gesext == 0) && (bolSVAktuell == false) && (bolMixAktuell == false))
+            {
+                blTrue = 2;
+            }
+
             return blTrue;
         }
 
@@ -560,7 +589,8 @@
         }
 
         /// <summary>
-        /// Inserts every grid row whose LOM has 14 characters as a new Stiere record. The button is
+        /// Inserts every grid row whose LOM has 14 characters and whose status is "neu" as a new
+        /// Stiere record. The button is
         /// disabled first and is never re-enabled here, so the insert runs once per import.
         /// </summary>
         private void cmdUebernehmen_Click(object sender, EventArgs e)
@@ -584,6 +614,14 @@
 
                     // Skips "fehlt" rows and any LOM of another length.
                     if (LOM14.Length != 14)
+                    {
+                        continue;
+                    }
+
+                    // Rows listed for checking, such as a LOM that exists only with special
+                    // information, carry another status and are not inserted.
+                    string StatusText = Convert.ToString(dgv1.Rows[i].Cells[5].Value);
+                    if (StatusText != "neu")
                     {
                         continue;
                     }
